The credits scroll speed depends on the frame rate. The content moves a fixed amount every frame, so on a 144 Hz display the credits rush by, and on a slow device they crawl. The step is also taken in world units, while the end of the scroll is checked against the content's local position, so canvas scaling changes how far each step goes. The scroll should take the same time at any frame rate, with the current speed setting keeping its feel at 60 fps. It should also stop exactly at MaxVerticalPos instead of overshooting by whatever the last step happened to be.

Today `MoveCredit` runs a loop that yields `WaitForEndOfFrame`. On every pass where `_playerTouch` is false it calls `Content.Translate(Vector2.up * MoveSpeed)`, and it breaks once `Content.localPosition.y > MaxVerticalPos`. The comment above that call already says the shift is a fixed amount per frame, so the scroll speed follows the frame rate. That is the bug. A setting tuned on one machine gives a different scroll time on every other machine.

There is a second, quieter mismatch. `Transform.Translate` with the default self space turns the vector into a world-space direction and moves the transform by `MoveSpeed` world units. The stop test reads `localPosition`, which is measured in the parent's space. When the content sits under a scaled canvas, which is probably the case for a UI panel driven by a canvas scaler, the local distance per step is `MoveSpeed` divided by the parent's scale. For example, at a scale of 0.5 the content moves 3 local units per frame instead of 1.5. So the speed and the bound do not share a unit.

I want one unit and one clock. The fix is to write `localPosition` directly, the same space `MaxVerticalPos` is compared in, and to scale the step by the elapsed time. To keep existing scene values meaningful, I read `MoveSpeed` as "local units per frame at 60 fps" and multiply by a private constant `ReferenceFrameRate` of 60 and by the frame time. A plain units-per-second reading would turn the default 1.5 into a near standstill, and any value already tuned in the inspector would break. The comment on `MoveSpeed` has to say what it now means.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The old loop ignored `Time.timeScale` completely: it kept scrolling when time was paused or slowed. Switching to scaled time would freeze the credits whenever a menu pauses the game, which is a behaviour change nobody asked for. The fade in `ItemsInvisible` keeps its own `Time.deltaTime` lerp. That lerp is already roughly frame-rate independent: at 60 fps it removes about 7% a frame over some 66 frames, and at 30 fps about 13% over half as many frames, both close to the same time. So I leave it alone.

The end of the scroll gets a clamp. When the next position would reach or pass `MaxVerticalPos`, y is set to the larger of the current y and the bound, and the break test becomes `>=`. Taking the larger of the two matters. If `MaxVerticalPos` were negative, a plain `Mathf.Min` would pull the content downward from its start at zero. The old code just stepped once and stopped in that case, and the new code stops without moving. With the bound at exactly zero, the old code moved one step to 1.5 and broke. The new code stays at 0 and breaks on the first pass.

I also change the waits. `WaitForEndOfFrame` resumes at the end of the frame it was yielded in. Because `StartCoroutine` runs the body right away inside `Show`, the old loop stepped once during `Show`, then again at the end of that same frame, and then once per frame. With time-based steps, `yield return null` is the natural wait. A leading `yield return null` means the content is drawn once at zero after `Show`, and the first step uses a real frame time rather than whatever `unscaledDeltaTime` held when `Show` ran. The final direction of motion changes slightly: `Translate` moved along the content's own up, while the new code moves along the parent's y. For unrotated credits content, which is surely the normal case, these are the same.

Here are two worked cases with `MoveSpeed` 1.5, `MaxVerticalPos` 1000 and a parent scale of 1. At 60 fps the old loop moves 1.5 per frame. After 667 frames it sits at 1000.5 and stops, about 11.1 seconds. At 30 fps it takes 22.2 seconds, and at 144 fps about 4.6 seconds. In the new loop each frame moves 1.5 × 60 × frame time. That is 1.5 at 60 fps and 3 at 30 fps, or 90 units per second in every case, so all three take about 11.1 seconds. Each ends at exactly 1000.

A long hitch now produces one proportionally larger step rather than a lost one. The clamp keeps that step from carrying the content past the bound. Holding the mouse still pauses the scroll, because the `_playerTouch` check stays around the position update. The stop test still runs while paused, just as before. `Show` and `Hide` keep their calls to `StopAllCoroutines`, and `ItemsInvisible` still resets `localPosition` to zero. So a restarted scroll still begins from the same state, and the main menu's calls to `Show` and `Hide` behave as they do today.

The header comment says the content scrolls each frame until it passes `MaxVerticalPos`. That is no longer accurate, so it has to describe a steady rate and a stop at the bound. The comment inside the loop that admits the frame-rate dependence has to go too.

A play-mode test should pin down a few things. Setting `Application.targetFrameRate` to 30 and then 120 should give the same position after the same unscaled time. The final y should equal `MaxVerticalPos` exactly. A negative or zero bound should leave the content at zero. Holding the mouse button should leave y unchanged across frames.

@@ -1,8 +1,8 @@
 /*
- * Shows a credits panel whose content scrolls upward each frame until it passes MaxVerticalPos,
- * pausing while a mouse button is held. Hide fades every child Text, resets the position and
- * alpha, and only then reports the panel hidden, while Show reports shown at once. Pressing A also
- * opens the panel.
+ * Shows a credits panel whose content scrolls upward at a steady rate, whatever the frame rate,
+ * until it stops at MaxVerticalPos, pausing while a mouse button is held. Hide fades every child
+ * Text, resets the position and alpha, and only then reports the panel hidden, while Show reports
+ * shown at once. Pressing A also opens the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +10,16 @@
 
 public class CreditsController : UiPanel
 {
+    // Scroll distance in the content's local units for one frame at ReferenceFrameRate. The step
+    // is scaled by the frame time, so the credits take the same time to scroll at any frame rate.
     public float MoveSpeed             = 1.5f;
     public float HideSpeed             = 4.0f;
     public RectTransform   Content;
     public Button          CloseButton;
     public float MaxVerticalPos;
+
+    // Frame rate at which MoveSpeed is the distance moved per frame.
+    private const float ReferenceFrameRate = 60.0f;
 
     private bool _playerTouch;
 
@@ -57,17 +62,28 @@
 
     IEnumerator MoveCredit()
     {
-        WaitForEndOfFrame step              = new WaitForEndOfFrame();
+        // The first step waits for the next frame, so the content is drawn once at its start
+        // position and the step uses a real frame time.
+        yield return null;
+        float unitsPerSecond = MoveSpeed * ReferenceFrameRate;
         while(true)
         {
-            // The shift is a fixed amount per frame along the content's local up, so the scroll
-            // speed follows the frame rate.
+            // The shift is applied to localPosition, the space MaxVerticalPos is measured in, and
+            // is scaled by the unscaled frame time, so the scroll speed does not follow the frame
+            // rate and still runs while Time.timeScale is changed. The last step stops exactly at
+            // MaxVerticalPos, and content already at or above it is not pulled back.
             if(!_playerTouch)
-                Content.Translate(Vector2.up * MoveSpeed);
-            if(Content.localPosition.y > MaxVerticalPos)
+            {
+                Vector3 position = Content.localPosition;
+                float   next     = position.y + unitsPerSecond * Time.unscaledDeltaTime;
+                if(next >= MaxVerticalPos)
+                    next = Mathf.Max(position.y, MaxVerticalPos);
+                position.y            = next;
+                Content.localPosition = position;
+            }
+            if(Content.localPosition.y >= MaxVerticalPos)
                 break;
-            yield return step;
-
+            yield return null;
         }
     }
 
